The early-download check can stop a player over a world they could never enter. From the configured local level on, it looks at the world after the current one without asking whether that world is active or is in the world config at all, so an offline or Wi-Fi-only player may be prompted about content that is of no use to them. Only an active next world should count. A requested level whose world is missing from the config should get the app-update answer, like an inactive one, instead of failing. All other prompts stay as they are.

The command already has a clear idea of when a world is off limits. At the top of Execute it derives the world from the requested global level, reads its isActive flag, and answers AppUpdateRequired before any content lookup. The early-download rule further down has no such idea. IsNextWorldMissing takes currentWorldIndex plus one, turns that into a global level index for level 0, and asks getContentMissing about it straight away.

That is the cause of the problem. An inactive world most likely has no usable content on the device, so the lookup probably reports its required content as missing, and the rule reads that as a reason to prompt. The lookup itself isn't wrong, since the content really is absent. The question is wrong, because no download will let the player into a world that is switched off in the config.

Take a config with five worlds, index 4 inactive, and showNextWorldMissingFromLocalLevel set to 10. The player is in world 3 at local level 12, the global early-download level is some other number, the requested level has optional content outstanding, and the device is offline. Today 12 >= 10 holds, world 4 is looked up, and if it comes back as RequiredContentMissing the result is Offline. With the activity check in front, IsNextWorldMissing returns false before the lookup, the early-download point isn't reached, and the result stays None.

The same gap exists one step further, at the end of the config. If the player is in the last world, the index plus one points at a world that isn't there. The present lines still compute a global level for it and dispatch the signal with a level that no world owns. I don't want to depend on what the lookup says about such a level, so an absent world has to be treated the same way as an inactive one.

Simply indexing worldConfig.worlds with the next world inside IsNextWorldMissing would swap one fault for another, because in the last world that read would go past the end and throw. So the check needs to cope with an index outside the config. I put that in one small method, IsWorldActive, which walks the configured worlds, returns the flag of the one at the given position, and returns false when it runs out.

I choose a walk over a length comparison because the lines I'm working from only ever read worlds by index, and they don't tell me whether it is an array or a list. A foreach serves both. It does assume the collection can be enumerated in index order, which is probably so but should be confirmed against the config interface. The number of worlds is presumably small and the check runs when a level is about to be entered, so the walk costs nothing that matters.

Once the method exists, the check at the top of Execute should use it too. Otherwise the class would hold two definitions of an enterable world. This has one effect a caller can notice: with five configured worlds, a level that maps to world 5 makes the present indexer fail with an out-of-range exception, whereas it will now give AppUpdateRequired. That seems the right answer, since a world this build knows nothing about is in the same position as one it has disabled, and the content-missing view already switches on its update button for that value. The price is that a negative world index, which can only be a caller's mistake, also comes out as AppUpdateRequired instead of throwing. I accept that.

The early-download condition deserves a clearer shape while I'm changing what it means. It currently mixes || and && without parentheses and needs a comment to explain the precedence. I move it into IsAtEarlyDownloadPoint with the grouping written out: either the current global level equals showEarlyDownloadAtGlobalLevel, or the local level has reached its threshold and the next world is missing content. The grouping is the one the language already applies, and the short-circuit order is unchanged, so the next world is still only examined when the first test fails and the threshold is met.

I leave the exact global level point alone. That branch never looks at the next world; it fires on the configured level number whatever lies ahead, and the requested world has already passed the activity check by then. Tying it to the next world as well would silence a prompt that someone has placed deliberately through configuration, and nothing in these lines suggests that is wanted.

The choice of prompt at an early point moves into GetEarlyDownloadPrompt, which makes the branch in Execute a single assignment. The outcomes don't move. No network gives Offline. A carrier connection with hasDownloadWIFIOnly set gives EarlyMobileDataDownload. Everything else gives None, which is also what the return value already holds at that stage, so assigning it again is harmless. A Wi-Fi-only player on carrier data at the exact global level still gets EarlyMobileDataDownload, just as now.

It is tempting to return EarlyDownload for players who are connected and free to download, since the enum has the value and the view has buttons for it. I keep away from that. The existing comment says outright that every other case keeps None, and callers such as AdvanceToNextLevel compare the result with None, so a new prompt there would probably interrupt many players who go straight through today. That is a product decision and not part of this problem.

Folding the early-point test into the else-if next to onlyCheckRequiredContent is safe because && stops at the first false operand. A caller that asks only about required content still triggers no second lookup. The log line after the branch still runs for every non-None state and prints whatever was decided; for the inactive next world it will now print None where it could have printed Offline. The header comment and the comment above the first check both describe only an inactive world, so they need to mention the absent one, and the header should say that the next world has to be active.

Tests should pin the next world in three forms at or past the local threshold while offline: active with required content missing gives Offline, inactive gives None, and absent gives None, with the last two also asserting that no lookup is dispatched for the following world. A requested level in an absent world should give AppUpdateRequired without any lookup. I would add one case at the exact global early-download level with an inactive next world, still expecting Offline without a network, so that nobody later widens the new condition to cover that branch by accident.

@@ -1,10 +1,10 @@
 /*
  * Decides which content-missing prompt, if any, to show before entering a level, and writes it
- * into the injected return value, which starts at None. An inactive world returns
- * AppUpdateRequired at once. Otherwise it asks GetContentMissing for the level's state. Missing
+ * into the injected return value, which starts at None. A world that is inactive or not in the
+ * config gets AppUpdateRequired. Otherwise GetContentMissing gives the level's state. Missing
  * required content maps to Offline or RequiredContentMissing depending on network reachability.
  * Other non-None states are considered only when onlyCheckRequiredContent is false, and then only
- * at the configured early-download points.
+ * at the configured early-download points. The next world counts there only if it is active.
  */
 namespace Alsanor.Solvovio
 {
@@ -59,9 +59,9 @@
     {
       returnValue.value = ContentMissingPrompt.None;
       int requiredWorld = LevelDataProvider.CalculateWorldIndex(requiredGlobalLevelIndex);
-      // The world index is derived from the global level index, and an inactive world ends the
-      // check before any content lookup.
-      if (!worldConfig.worlds[requiredWorld].isActive)
+      // The world index is derived from the global level index, and a world that is inactive or
+      // not in the config ends the check before any content lookup.
+      if (!IsWorldActive(requiredWorld))
       {
         returnValue.value = ContentMissingPrompt.AppUpdateRequired;
         return;
@@ -86,49 +86,70 @@
             returnValue.value = ContentMissingPrompt.RequiredContentMissing;
           }
         }
-        else if (!onlyCheckRequiredContent)
+        else if (!onlyCheckRequiredContent && IsAtEarlyDownloadPoint())
         {
-          // && binds before ||, so this is true at the configured early-download global level, or
-          // when the current local level has reached the threshold and the next world's required
-          // content is missing.
-          bool useEarlyMissingContent = this.levelDataProvider.currentGlobalLevelIndex == this.cdnConfig.showEarlyDownloadAtGlobalLevel
-                                        || this.levelDataProvider.currentLevelIndex >= this.cdnConfig.showNextWorldMissingFromLocalLevel
-                                        && this.IsNextWorldMissing();
-
-          if (useEarlyMissingContent)
-          {
-            // Only Offline or, for Wi-Fi-only users on carrier data, EarlyMobileDataDownload is
-            // set on this path. Every other case keeps None.
-            if (net == NetworkReachability.NotReachable)
-            {
-              returnValue.value = ContentMissingPrompt.Offline;
-            }
-            else
-            {
-              bool isMobileData = net == NetworkReachability.ReachableViaCarrierDataNetwork;
-              if (user.hasDownloadWIFIOnly)
-              {
-                if (isMobileData)
-                {
-                  returnValue.value = ContentMissingPrompt.EarlyMobileDataDownload;
-                }
-              }
-            }
-          }
+          returnValue.value = GetEarlyDownloadPrompt(net);
         }
 
         Log.InfoFormat("CONTENT MISSING: {0}", returnValue.value.ToString());
       }
     }
 
+    // True at the configured global level, or from the configured local level on while the next
+    // world is active and its required content is missing.
+    private bool IsAtEarlyDownloadPoint()
+    {
+      return levelDataProvider.currentGlobalLevelIndex == cdnConfig.showEarlyDownloadAtGlobalLevel
+             || (levelDataProvider.currentLevelIndex >= cdnConfig.showNextWorldMissingFromLocalLevel
+                 && IsNextWorldMissing());
+    }
+
+    // Only Offline or, for Wi-Fi-only users on carrier data, EarlyMobileDataDownload is given at
+    // an early-download point. Every other case keeps None.
+    private ContentMissingPrompt GetEarlyDownloadPrompt(NetworkReachability net)
+    {
+      if (net == NetworkReachability.NotReachable)
+      {
+        return ContentMissingPrompt.Offline;
+      }
+
+      bool isMobileData = net == NetworkReachability.ReachableViaCarrierDataNetwork;
+      return user.hasDownloadWIFIOnly && isMobileData
+        ? ContentMissingPrompt.EarlyMobileDataDownload
+        : ContentMissingPrompt.None;
+    }
+
     private bool IsNextWorldMissing()
     {
+      // Content of a world the player cannot enter is not worth a prompt.
+      int nextWorld = levelDataProvider.currentWorldIndex + 1;
+      if (!IsWorldActive(nextWorld))
+      {
+        return false;
+      }
+
       // Checks level 0 of the world after the current one.
-      var requiredGlobalLevelIndex = LevelDataProvider.CalculateGlobalLevelIndex(levelDataProvider.currentWorldIndex + 1, 0);
+      var requiredGlobalLevelIndex = LevelDataProvider.CalculateGlobalLevelIndex(nextWorld, 0);
       ReturnValue<GetContentMissing.State> state = new ReturnValue<GetContentMissing.State>();
       getContentMissing.Dispatch(requiredGlobalLevelIndex, state);
 
       return state.value == GetContentMissing.State.RequiredContentMissing;
     }
+
+    // Walks the configured worlds, so an index outside the config counts as not active.
+    private bool IsWorldActive(int worldIndex)
+    {
+      int index = 0;
+      foreach (var world in worldConfig.worlds)
+      {
+        if (index == worldIndex)
+        {
+          return world.isActive;
+        }
+        index++;
+      }
+
+      return false;
+    }
   }
 }
